Code that needs the error-wizard label or the property-name hierarchy of just one member of an employer entry, for instance the Halat periods, has to go through calls that label every member and needs a prepared object for each. Two wizard keys also differ from their member names, and callers can only repeat them as bare text. Let a caller ask for one member's label or hierarchy alone, with the valid keys available by name and an unknown key refused before anything is filled. Existing calls must keep producing exactly the same keys, Hebrew texts and hierarchies.

GetControlBasicDetails is a flat run of ten pairs of assignments. Each pair writes a key into PropertiesForErrorWizard.S_PropertyNameForErrorWizard and a Hebrew text into S_PropertyNameInErrorMessages, for one named parameter. The knowledge of which text belongs to which key exists only as the order of statements in that body. Nothing can be asked about one member, because the method always touches all ten details objects, and a null among them throws partway through.

The hierarchy method has the same all-or-nothing shape. Its closing calls hand each member's list the shared hierarchyOfProprtiesNamesUntillNow together with that member's own details object. A caller interested in a single member still has to construct lists and details for the others, only to ignore them. I know that the validation of a wizard request about the current Halat calls this method, and it probably wants little more than the Halat part of the result.

The second awkwardness is the keys. Eight of them equal the member name, but SortedMisraHelkit is labelled "TkufaLoRezifa_MisraHelkit_SalReduction" and SortedHalat is labelled "Halat". The comments in the body warn that matching goes by the written key and not by the member name, which is a sign that the strings matter outside the method. Yet they are only literals inside it, so any matching code has to retype them and the compiler cannot catch a slip.

What I want is one place that knows key and text together, a way to apply it to one details object, and a way to build one hierarchy from it. The ten-member method then becomes ten uses of the same single-member step. That way the labels for one member and the labels for all members cannot drift apart, which they would if I wrote a second list of strings beside the present one.

The choice of member has to be expressed somehow. An enum is tempting, but it would introduce a third naming of the same ten things, next to the member names and the wizard keys, plus a mapping between them. The wizard key is already the identifier that the comments tell people to match on, so I use it directly and publish the ten values as constants with an L_WizardKey_ prefix. The constant names follow the member names, so L_WizardKey_SortedHalat holds "Halat".

The alternative of adding one method per member would be easy to call, but it would mean twenty small methods that differ in a word. Optional parameters on the existing methods would be worse: the body would need null checks around each pair, and a null passed by mistake would silently skip a label where it throws today. I leave both existing signatures alone for that reason, and because callers elsewhere depend on them.

The texts go into a private lookup, GetPropertyNameInErrorMessages, a switch over the constants with one return per key. I keep every Hebrew string character for character, including the one for KizvaFromMaasik, which looks as if it contains typing slips. Correcting wording that users see is a different decision, and mixing it in here would break the promise that existing results stay the same.

An unknown key needs a defined outcome. Returning an empty string would produce an error message with no property name, which is hard to trace back to its cause. The lookup therefore throws ArgumentException with the key in its message. A null key lands in the same default branch, since a switch on a null string matches no case, so it needs no separate check.

Order matters inside GetControlBasicDetails_ForOneProperty. It fetches the text first and writes only afterwards, so a bad key leaves the details object as the caller passed it. The single-member hierarchy method labels the details before it calls CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails, so with a bad key the output list is not touched either. For a good key, the details already carry both strings when they reach the list, as in the ten-member method, whose doc comment now also points to the shorter route.

Take Halat as the first example. Today the only way to get its label is the full method, which sets the key "Halat" and the text "תקופות חל'ת" on the SortedHalat details and fills the nine others as well. With the new method, passing L_WizardKey_SortedHalat and one details object gives exactly those two strings and needs no other object. The ten-member method still gives the same pair, because it now goes through the same step.

For the second example, suppose someone writes the member name "SortedMisraHelkit" as a key. Compared with a wizard entry today, it simply never matches "TkufaLoRezifa_MisraHelkit_SalReduction", and nothing says why. Passed to the new method it throws, with a message that begins "Unknown wizard key: SortedMisraHelkit". Using L_WizardKey_SortedMisraHelkit instead yields the right key and the text "תקופות משרה חלקית".

The new public methods are static. Labelling depends on nothing stored in the record: the present body only writes constants into its arguments. A caller can therefore ask for a label without having an employer entry at hand. I also leave userIdentification out of the new methods, since no label assignment in the present body reads it, and asking for an unused argument would work against the goal of a light call.

Existing callers should notice no difference. The ten details objects are filled in the same order, and a null among them still throws a NullReferenceException at the same position, with the earlier ones already filled, which is what the doc comment on the method describes. The lookup cannot fail on that path because every key passed is one of its own cases. The only visible additions are the constants and the two single-member methods.

A test should pin the ten key and text pairs literally, read through the ten-member method, so that the strings are guarded independently of the constants. It should then check that the single-member method gives an equal pair for each key, that a hierarchy built for one member equals the corresponding list from the full call, and that an unknown key and a null key both throw ArgumentException while the details object and the list keep their earlier content. The two keys that differ from their member names deserve explicit cases.

@@ -6,7 +6,7 @@
  * survives. Sub-objects are created with their fields and filled in place through their own Reset
  * and CopyFrom, and the classes never reassign them, so references returned by the getters stay
  * valid. The error-wizard methods label members with a wizard key and a display name, then build
- * one property-name hierarchy per labelled member.
+ * one property-name hierarchy per labelled member, for all of them at once or for a single one.
  */
 using System;
 using BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace;
@@ -87,6 +87,22 @@
         /// </summary>
         public Tlt_BH_Bool Aux_IsSpecialNaasikFor_T161D_WiseRet_FutureManakimPturim;
 
+        /// <summary>
+        /// Wizard keys of the labelled members. Anything that matches wizard entries to this record
+        /// must compare with these strings, not with the member names.
+        /// </summary>
+        public const string L_WizardKey_Lt_NishomStatusMas = "Lt_NishomStatusMas";
+        public const string L_WizardKey_NumDt_StartDate = "NumDt_StartDate";
+        public const string L_WizardKey_NumDt_StopDate_FromKelet = "NumDt_StopDate_FromKelet";
+        public const string L_WizardKey_KirvaShlitaBaalut = "KirvaShlitaBaalut";
+        public const string L_WizardKey_PirteiMaavid = "PirteiMaavid";
+        public const string L_WizardKey_LastSal = "LastSal";
+        public const string L_WizardKey_KizvaFromMaasik = "KizvaFromMaasik";
+        // The next two keys differ from the names of the members they label.
+        public const string L_WizardKey_SortedMisraHelkit = "TkufaLoRezifa_MisraHelkit_SalReduction";
+        public const string L_WizardKey_SortedHalat = "Halat";
+        public const string L_WizardKey_SpesialZone = "SpesialZone";
+
         public T_BH_WiseRet_T161D_WiseRet_FutureManakimPturim Aux_T161D_WiseRet_FutureManakimPturim
         {
             get { return m_Aux_T161D_WiseRet_FutureManakimPturim; }
@@ -229,6 +245,41 @@
             m_PreliminaryInformation.CopyFrom(source.PreliminaryInformation);
             m_SpesialZone.CopyFrom(source.SpesialZone);
             m_ExplainationTab.CopyFrom(source.ExplainationTab);
+        }
+
+        /// <summary>
+        /// Gives the Hebrew text used in messages for one wizard key. An unknown key throws.
+        /// </summary>
+        private static string GetPropertyNameInErrorMessages(string wizardKey)
+        {
+            switch (wizardKey)
+            {
+                case L_WizardKey_Lt_NishomStatusMas: return "סטאטוס מס של המועמד";
+                case L_WizardKey_NumDt_StartDate: return "תאריך תחילת תקופת תעסוקה";
+                case L_WizardKey_NumDt_StopDate_FromKelet: return "תאריך סיום תקופת תעסוקה";
+                case L_WizardKey_KirvaShlitaBaalut: return "בעלות וקרבה למעביד";
+                case L_WizardKey_PirteiMaavid: return "פרטי מעביד";
+                case L_WizardKey_LastSal: return "שכר אחרון";
+                case L_WizardKey_KizvaFromMaasik: return "קצבה ממעסיק או ממשמלם מטעמו טרם הפרישה בגין תקופת העבןדה";
+                case L_WizardKey_SortedMisraHelkit: return "תקופות משרה חלקית";
+                case L_WizardKey_SortedHalat: return "תקופות חל'ת";
+                case L_WizardKey_SpesialZone: return "פרטי מעסיקים מיוחדים";
+                default: throw new ArgumentException("Unknown wizard key: " + wizardKey, "wizardKey");
+            }
+        }
+
+        /// <summary>
+        /// Labels the details object of one member, chosen by its L_WizardKey_ constant. An unknown
+        /// key throws ArgumentException before the details object is changed.
+        /// </summary>
+        public static void GetControlBasicDetails_ForOneProperty(
+            string wizardKey,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            string propertyNameInErrorMessages = GetPropertyNameInErrorMessages(wizardKey);
+
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = wizardKey;
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = propertyNameInErrorMessages;
         }
 
         /// <summary>
@@ -251,45 +302,24 @@
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_SortedHalat,
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_SpesialZone)
         {
-            // The wizard key is the member name as written in the code, while the second string is
-            // the Hebrew text used in messages.
-            ref_KeletControlBasicDetails_Lt_NishomStatusMas.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_NishomStatusMas";
-            ref_KeletControlBasicDetails_Lt_NishomStatusMas.S_PropertyNameInErrorMessages = "סטאטוס מס של המועמד";
-
-            ref_KeletControlBasicDetails_NumDt_StartDate.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDt_StartDate";
-            ref_KeletControlBasicDetails_NumDt_StartDate.S_PropertyNameInErrorMessages = "תאריך תחילת תקופת תעסוקה";
-
-            ref_KeletControlBasicDetails_NumDt_StopDate_FromKelet.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDt_StopDate_FromKelet";
-            ref_KeletControlBasicDetails_NumDt_StopDate_FromKelet.S_PropertyNameInErrorMessages = "תאריך סיום תקופת תעסוקה";
-
-            ref_KeletControlBasicDetails_KirvaShlitaBaalut.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "KirvaShlitaBaalut";
-            ref_KeletControlBasicDetails_KirvaShlitaBaalut.S_PropertyNameInErrorMessages = "בעלות וקרבה למעביד";
-
-            ref_KeletControlBasicDetails_PirteiMaavid.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "PirteiMaavid";
-            ref_KeletControlBasicDetails_PirteiMaavid.S_PropertyNameInErrorMessages = "פרטי מעביד";
-
-            ref_KeletControlBasicDetails_LastSal.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "LastSal";
-            ref_KeletControlBasicDetails_LastSal.S_PropertyNameInErrorMessages = "שכר אחרון";
-
-            ref_KeletControlBasicDetails_KizvaFromMaasik.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "KizvaFromMaasik";
-            ref_KeletControlBasicDetails_KizvaFromMaasik.S_PropertyNameInErrorMessages = "קצבה ממעסיק או ממשמלם מטעמו טרם הפרישה בגין תקופת העבןדה";
-
-            // Here the wizard key is not the member name. Anything that matches wizard entries to
-            // this list must use the key written here, not "SortedMisraHelkit".
-            ref_KeletControlBasicDetails_SortedMisraHelkit.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "TkufaLoRezifa_MisraHelkit_SalReduction";
-            ref_KeletControlBasicDetails_SortedMisraHelkit.S_PropertyNameInErrorMessages = "תקופות משרה חלקית";
-
-            // The key drops the "Sorted" prefix of the member name. The same rule applies:
-            // matching goes by this string.
-            ref_KeletControlBasicDetails_SortedHalat.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Halat";
-            ref_KeletControlBasicDetails_SortedHalat.S_PropertyNameInErrorMessages = "תקופות חל'ת";
-
-            ref_KeletControlBasicDetails_SpesialZone.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "SpesialZone";
-            ref_KeletControlBasicDetails_SpesialZone.S_PropertyNameInErrorMessages = "פרטי מעסיקים מיוחדים";
+            GetControlBasicDetails_ForOneProperty(L_WizardKey_Lt_NishomStatusMas, ref_KeletControlBasicDetails_Lt_NishomStatusMas);
+            GetControlBasicDetails_ForOneProperty(L_WizardKey_NumDt_StartDate, ref_KeletControlBasicDetails_NumDt_StartDate);
+            GetControlBasicDetails_ForOneProperty(L_WizardKey_NumDt_StopDate_FromKelet, ref_KeletControlBasicDetails_NumDt_StopDate_FromKelet);
+            GetControlBasicDetails_ForOneProperty(L_WizardKey_KirvaShlitaBaalut, ref_KeletControlBasicDetails_KirvaShlitaBaalut);
+            GetControlBasicDetails_ForOneProperty(L_WizardKey_PirteiMaavid, ref_KeletControlBasicDetails_PirteiMaavid);
+            GetControlBasicDetails_ForOneProperty(L_WizardKey_LastSal, ref_KeletControlBasicDetails_LastSal);
+            GetControlBasicDetails_ForOneProperty(L_WizardKey_KizvaFromMaasik, ref_KeletControlBasicDetails_KizvaFromMaasik);
+            GetControlBasicDetails_ForOneProperty(L_WizardKey_SortedMisraHelkit, ref_KeletControlBasicDetails_SortedMisraHelkit);
+            GetControlBasicDetails_ForOneProperty(L_WizardKey_SortedHalat, ref_KeletControlBasicDetails_SortedHalat);
+            GetControlBasicDetails_ForOneProperty(L_WizardKey_SpesialZone, ref_KeletControlBasicDetails_SpesialZone);
         }
 
         // ------------------------------------------------
 
+        /// <summary>
+        /// Labels all ten members and builds all ten hierarchies. A caller that needs one member
+        /// only can use the ForOneProperty method that follows this one.
+        /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
             T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
             T_BH_UserIdentification userIdentification,
@@ -349,6 +379,20 @@
             ref_HierarchyOfProprtiesNamesUntillNow_SortedHalat.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_SortedHalat);
             ref_HierarchyOfProprtiesNamesUntillNow_SpesialZone.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_SpesialZone);
         }
+
+        /// <summary>
+        /// Labels one member, chosen by its L_WizardKey_ constant, and builds its hierarchy. An
+        /// unknown key throws ArgumentException before either output object is changed.
+        /// </summary>
+        public static void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails_ForOneProperty(
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            string wizardKey,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            GetControlBasicDetails_ForOneProperty(wizardKey, ref_KeletControlBasicDetails);
+            ref_HierarchyOfProprtiesNamesUntillNow.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails);
+        }
     }
 
     // *************************************************
